The Services class builds the same things by hand in several places. The domain file path is concatenated from the printer folder and file name four times. Opening the entry assembly's config and reaching its WCF client section is written out twice. The endpoint rewrite in CheckDomain repeats the same assignment and change flag in every case of its switch. Any fix to one copy can miss the others. Each of these should be written once, with exactly the same behaviour: the same files, the same endpoint addresses, and a config save only when something changed.

Services has three kinds of hand-copied code. The first is the domain file path. CheckDomain, CheckSavedDomain and SaveDomain each build `Program.PrinterFolder + "\\" + Program.DomainFile` into a local. SaveDomain also builds the same string a second time inside its FileStream constructor, even though it already holds it in `domainFile`. These copies all have to agree. CheckDomain deletes the file so that SaveDomain will write it, and SaveDomain only writes when the file is absent. If one copy ever drifted, the reset in CheckDomain would silently stop working.

The second kind is the configuration access. CheckDomain and GetEndPoint both take the entry assembly location, open the exe configuration and reach into the serviceModel group for the client section, using the same three statements. CheckDomain needs the Configuration object afterwards because it hands it to SaveConfig. GetEndPoint only needs the client section.

The third kind is the switch in CheckDomain. It has four branches, each setting `endpoint.Address = new Uri(savedDomain + <constant>)` and `hasChange = true`. The only thing that varies is which Default_ constant goes with which endpoint name. "AuthServiceSoap" and "AuthServiceSoapWithoutCert" share Default_AuthService, and names outside the switch fall through untouched.

For the path, I want a private static DomainFilePath property that returns exactly the same concatenation with the literal backslash. Path.Combine looks tempting, but it treats a rooted second argument differently from plain concatenation. I don't want to change which file gets read or deleted, so the string stays built the same way. Each method keeps its local `domainFile` where it has one, assigned from the property. That way the File.Exists and File.Delete calls around it read the same, and SaveDomain's FileStream uses the local instead of a fourth copy.

For the configuration, I want a helper that opens the config and returns the client section, handing the Configuration back through an out parameter. The alternative is two helpers, one returning the Configuration and one taking it and returning the section. That would still leave a two-line pairing at both call sites, and both callers always want the pair. With the out parameter, CheckDomain keeps its `config` for SaveConfig and GetEndPoint simply ignores its copy. The call still happens at the same point in each method: after the domain reset in CheckDomain, and before GetDomain in GetEndPoint.

For the switch, I want a small GetDefaultPath that maps an endpoint name to its Default_ constant and returns null for any other name. The loop body in CheckDomain then has one assignment and one `hasChange = true`, guarded by a non-null default path. I thought about routing the AppView, AuthService, FileService and Loan getters through this mapping too, so GetEndPoint would look up its own default. That would mean changing GetEndPoint's parameters and all four getters just to save four constant references that are already explicit and correct, so I'm leaving them alone.

Evaluation order inside the loop matters. Today `endpoint.Address.ToString().Contains(savedDomain)` runs for every endpoint, before the name is considered. I'm keeping that outer test as it is and doing the name lookup inside it. Putting the null check first would skip the address access for unmanaged endpoints, and that could change behaviour if such an endpoint had no address. The comment above the test says names "outside the switch" are never rewritten. That would become false, so it will refer to names without a default path instead.

Take an endpoint named "LoanSoap" whose address does not contain the saved domain D. Today the switch reaches the LoanSoap case, sets the address to D followed by "/los/webservice/Loan.asmx", and sets hasChange. With the new lines, GetDefaultPath("LoanSoap") returns Default_Loan, which is that same path, so the same Uri is assigned and hasChange is set. Now take a custom endpoint named something like "ReportSoap" whose address lacks D. Today the switch has no matching case, so nothing happens. With the new lines GetDefaultPath returns null, the inner guard fails, the address is untouched, and hasChange stays false. If every endpoint already contains D, neither version sets hasChange, so SaveConfig is still never called and no elevation is requested.

For "AuthServiceSoapWithoutCert", both versions produce D plus "/los/webservice/AuthService.asmx", because the stacked case labels carry over into the mapping. The mapping has to be spelled exactly as the switch spelled it. Endpoint names are compared as ordinal strings in a C# switch, and GetDefaultPath uses a switch too, so the case sensitivity is the same.

Public names stay as they are. CheckDomain, GetPrimaryDomain, SaveDomain and the four endpoint properties keep their signatures. Program still calls CheckDomain at startup, and Operations and the test environment still call GetPrimaryDomain, which I'm not touching. The new members are all private, so nothing outside the class depends on them. The stored domain file keeps its location and encrypted single-line format, and the config is saved in the same Modified mode through the untouched SaveConfig.

I need to watch a few things while restructuring. The `config` local in GetEndPoint is still assigned through the out parameter even though only the in-memory endpoint is changed afterwards. That matches the existing comment saying the config is not saved there. The CheckDomain locals keep their names (`config`, `clientSection`, `domainFile`), so the code that follows them needs no changes. The helper still dereferences `Assembly.GetEntryAssembly()` and the section group exactly as before. That means the exceptions in unusual hosting situations stay the same, only now they come from one place.

A test should pin down the endpoint mapping. For each of the five managed names with a stale address, CheckDomain should produce the saved domain plus the matching default path. An endpoint with an unknown name should come out unchanged. A config whose addresses all already contain the domain should not be saved. Another test should check that after CheckDomain resets a mismatched domain, the file that SaveDomain writes is the same one CheckSavedDomain reads back. That is what the single path property guarantees.

@@ -20,6 +20,52 @@
         const string Default_Loan = "/los/webservice/Loan.asmx";
         #endregion
 
+        /// <summary>
+        /// Full path of the encrypted domain file in the printer folder.
+        /// </summary>
+        private static string DomainFilePath
+        {
+            get
+            {
+                return Program.PrinterFolder + "\\" + Program.DomainFile;
+            }
+        }
+
+        /// <summary>
+        /// Opens the config of the entry assembly and returns its WCF client section.
+        /// </summary>
+        /// <param name="config">The opened configuration, needed by callers that save it.</param>
+        /// <returns>The client section of the serviceModel group.</returns>
+        private static ClientSection GetClientSection(out Configuration config)
+        {
+            string applicationFileName = Assembly.GetEntryAssembly().Location;
+            config = ConfigurationManager.OpenExeConfiguration(applicationFileName);
+
+            return ServiceModelSectionGroup.GetSectionGroup(config).Client;
+        }
+
+        /// <summary>
+        /// Default service path for an endpoint name, or null when CheckDomain does not manage
+        /// that endpoint.
+        /// </summary>
+        private static string GetDefaultPath(string endpointName)
+        {
+            switch (endpointName)
+            {
+                case "AuthServiceSoap":
+                case "AuthServiceSoapWithoutCert":
+                    return Default_AuthService;
+                case "AppViewSoap":
+                    return Default_AppView;
+                case "FileServiceSoap":
+                    return Default_FileService;
+                case "LoanSoap":
+                    return Default_Loan;
+                default:
+                    return null;
+            }
+        }
+
         public static void CheckDomain()
         {
             string savedDomain = GetPrimaryDomain();
@@ -29,7 +75,7 @@
             if (CheckSavedDomain() != savedDomain)
             {
                 //delete domain file
-                string domainFile = Program.PrinterFolder + "\\" + Program.DomainFile;
+                string domainFile = DomainFilePath;
                 if (File.Exists(domainFile))
                 {
                     // The old file must be removed first, since SaveDomain writes only when no
@@ -52,35 +98,19 @@
             }
 
             bool hasChange = false;
-            string applicationFileName = Assembly.GetEntryAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(applicationFileName);
-
-            ClientSection clientSection = ServiceModelSectionGroup.GetSectionGroup(config).Client;
+            Configuration config;
+            ClientSection clientSection = GetClientSection(out config);
             foreach (ChannelEndpointElement endpoint in clientSection.Endpoints)
             {
                 // This is a substring test, so an address that already contains the domain is left
-                // alone. Endpoint names outside the switch are never rewritten.
+                // alone. Endpoint names without a default path are never rewritten.
                 if (!endpoint.Address.ToString().Contains(savedDomain))
                 {
-                    switch (endpoint.Name)
+                    string defaultPath = GetDefaultPath(endpoint.Name);
+                    if (defaultPath != null)
                     {
-                        case "AuthServiceSoap":
-                        case "AuthServiceSoapWithoutCert":
-                            endpoint.Address = new Uri(savedDomain + Default_AuthService);
-                            hasChange = true;
-                            break;
-                        case "AppViewSoap":
-                            endpoint.Address = new Uri(savedDomain + Default_AppView);
-                            hasChange = true;
-                            break;
-                        case "FileServiceSoap":
-                            endpoint.Address = new Uri(savedDomain + Default_FileService);
-                            hasChange = true;
-                            break;
-                        case "LoanSoap":
-                            endpoint.Address = new Uri(savedDomain + Default_Loan);
-                            hasChange = true;
-                            break;
+                        endpoint.Address = new Uri(savedDomain + defaultPath);
+                        hasChange = true;
                     }
                 }
             }
@@ -162,7 +192,7 @@
         private static string CheckSavedDomain()
         {
             string result = "";
-            string domainFile = Program.PrinterFolder + "\\" + Program.DomainFile;
+            string domainFile = DomainFilePath;
             if (File.Exists(domainFile))
             {
                 using (FileStream OpenStream = new FileStream(domainFile, FileMode.Open, FileAccess.Read))
@@ -187,12 +217,12 @@
         /// </summary>
         public static void SaveDomain()
         {
-            string domainFile = Program.PrinterFolder + "\\" + Program.DomainFile;
+            string domainFile = DomainFilePath;
             string sourceDomain = GetDomain();
             
             if (!File.Exists(domainFile))
             {
-                using (FileStream SourceStream = new FileStream(Program.PrinterFolder + "\\" + Program.DomainFile, FileMode.Create, FileAccess.Write))
+                using (FileStream SourceStream = new FileStream(domainFile, FileMode.Create, FileAccess.Write))
                 using (TextWriter tw = new StreamWriter(SourceStream))
                 {
                     tw.WriteLine(Crypto.EncryptStringAES(sourceDomain, Program.KEY));
@@ -327,10 +357,8 @@
         /// <returns>The path to the web service.</returns>
         private static string GetEndPoint(string key, string defaultPath)
         {
-            string applicationFileName = Assembly.GetEntryAssembly().Location;
-            Configuration config = ConfigurationManager.OpenExeConfiguration(applicationFileName);
-
-            ClientSection clientSection = ServiceModelSectionGroup.GetSectionGroup(config).Client;
+            Configuration config;
+            ClientSection clientSection = GetClientSection(out config);
 
             string domain = GetDomain();
 
